The two combo group records repeat themselves. Both spell out the COMBO_GROUP_SUBSTITUTIONS table name and test for it separately in ReferencesFile, so a change to one can leave the other behind. Those methods are also ladders of "if this, return true" around a plain yes or no, the option flags are read by bare bit number, and two using directives appear twice. Please tidy this so the substitution table is recognised in one place and the table names and bit positions are easy to find. Nothing a caller gets back may change.

The centre of this is ReferencesFile. DbSubstitutionGroup answers true when the upper-cased argument equals COMBO_GROUP_SUBSTITUTIONS. DbComboGroup answers true for COMBO_GROUP and then repeats the very same comparison for COMBO_GROUP_SUBSTITUTIONS, because a group carries those rows in SubstituteGroups. So one fact, which table holds the substitution rows, is written as two string literals in two methods, and nothing ties them together.

That matters because the two answers are meant to agree. The comment on the group's method says as much: it describes the second name as the table DbSubstitutionGroup matches. If someone corrects or extends the name in one class only, the code still compiles and the group quietly stops claiming a table whose rows it holds. A typo in a string literal gives no warning either, so the relation is better expressed in code than in a comment.

The simplest way to express it is to let the group ask the row class. DbComboGroup.ReferencesFile becomes a test for its own table, or else whatever DbSubstitutionGroup.ReferencesFile says. The method already exists, is public and static, and takes the same argument, so no new shared type is needed. I considered a small helper class holding both names and a comparison routine, but that adds a third thing to read for two comparisons, and the group would still have to list the substitution table itself instead of deferring to its owner.

While there, the if ladders can go. Each one turns a boolean into a branch that returns true and a fallthrough that returns false, and returning the expression directly says the same thing. I give each class a private constant for its own table name, placed ahead of its fields, so the name a record is tied to can be found without reading the method. They stay private because no other class needs them: the group reaches the substitution name only through the method.

The option flags get the same treatment. Discountable reads bit 1 and AlternatePriceIsSidePrice reads bit 2, both as bare numbers inside the getters. Naming the two positions side by side makes it obvious which bits are taken before anybody adds another flag. They are int constants with the values 1 and 2, so CheckBit receives exactly the arguments it gets today. I do not touch the size passed to the Bits constructor, since it is a separate quantity that merely happens to be 2 as well. The extra parentheses around the getter results go too, as they do nothing.

The doubled using directives for System and System.Collections.Generic are pure noise; the compiler only warns about them. One of each is enough, because String, Boolean and List still resolve through the pair that remains. I leave the other directives alone, as removing those is a different question from removing duplicates.

Walking an input through helps. For "combo_group_substitutions", the present group method upper-cases it, fails the COMBO_GROUP test, passes the second one and returns true. With the new expression the left side is false, so the call goes to DbSubstitutionGroup.ReferencesFile, which upper-cases the same argument, matches and returns true. For "COMBO_GROUP_DETAIL" both present tests fail and the result is false; in the new form the left side is false, the row class also says false, and the result is false. For "Combo_Group" the left side is already true and the row class is never asked, while DbSubstitutionGroup on its own still returns false for that name.

The edge cases stay where they are. A null argument throws at ToUpper in both methods now, and it still does, because the group evaluates args.ToUpper() before anything else. I keep ToUpper rather than move to an ordinal ignore-case comparison: it depends on the current culture, and swapping it could change the answer for lower-case names under some cultures, which is beyond a tidy-up. The comparison remains an exact match on the whole name, so a longer name that starts with COMBO_GROUP is not accepted by accident.

For callers nothing moves. The factories build both records by assigning ids, indexes, option bits and the substitution list, and all those members keep their names, types and accessibility. ReferencesFile keeps its public static signature in both classes. It may well be looked up by name through reflection somewhere, which I should check, but that would keep working as well, and private constants do not show up in a default search for public fields.

Two comments need care. The opening comment says both classes claim the substitution table, which remains true, but it should now say that the row class makes that decision and the group asks it. The summary on the group's ReferencesFile should likewise state where the second answer comes from, so that nobody puts the literal back. The row's own method has no comment, and it deserves one, because a change to it now reaches the group as well.

A test should pin the truth table for both classes: the group returns true for COMBO_GROUP and COMBO_GROUP_SUBSTITUTIONS in upper and mixed case and false for COMBO_GROUP_DETAIL, while the row class returns true only for COMBO_GROUP_SUBSTITUTIONS. It is also worth asserting that whenever the row class says true, the group does too, since that is the relation being made structural. For the flags, a case with only the first bit set and one with only the second would catch a swap of the two positions.

@@ -1,11 +1,10 @@
 /*
  * Defines two records. One is a combo group with its name, SLU indexes and two flags; the other is
  * a substitution row linking a group to an alternate group. The group holds its substitutions in
- * SubstituteGroups, which starts empty, and both classes claim the COMBO_GROUP_SUBSTITUTIONS table
- * in ReferencesFile.
+ * SubstituteGroups, which starts empty. Both classes claim the COMBO_GROUP_SUBSTITUTIONS table in
+ * ReferencesFile: the substitution row decides whether a name is that table, and the group asks
+ * the row.
  */
-using System;
-using System.Collections.Generic;
 using System;
 using System.Collections.Generic;
 using Elmetor.Data.BusinessEntities;
@@ -21,16 +20,23 @@
     /// </summary>
     public class DbSubstitutionGroup : DbRecordBase
     {
+        /// <summary>
+        /// Table that holds the substitution rows, in the upper case ReferencesFile compares with.
+        /// </summary>
+        private const string SubstitutionsTable = "COMBO_GROUP_SUBSTITUTIONS";
+
         public DbKey.ComboGroupSubstitutionId ComboGroupSubstitutionId = new DbKey.ComboGroupSubstitutionId();
         public DbKey.ComboGroupID ComboGroup = new DbKey.ComboGroupID();
         public DbKey.ComboGroupID AlternateComboGroup = new DbKey.ComboGroupID();
         public DbKey.HierStrucID HierStrucID = new DbKey.HierStrucID();
 
+        /// <summary>
+        /// True for the substitutions table only, in any letter case. DbComboGroup.ReferencesFile
+        /// relies on this answer too, so a change here also applies to the group.
+        /// </summary>
         public static bool ReferencesFile(String args)
         {
-            if (args.ToUpper() == "COMBO_GROUP_SUBSTITUTIONS")
-                return true;
-            return false;
+            return args.ToUpper() == SubstitutionsTable;
         }
 
 
@@ -38,6 +44,17 @@
 
     public class DbComboGroup : DbRecordBase
     {
+        /// <summary>
+        /// Table that holds the groups themselves, in the upper case ReferencesFile compares with.
+        /// </summary>
+        private const string ComboGroupTable = "COMBO_GROUP";
+
+        /// <summary>
+        /// Positions of the flags in OptionBits, as passed to CheckBit.
+        /// </summary>
+        private const int DiscountableBit = 1;
+        private const int AlternatePriceIsSidePriceBit = 2;
+
         public DbKey.ComboGroupID ComboGroupID = new DbKey.ComboGroupID();
         public DbKey.HierStrucID HierStrucID = new DbKey.HierStrucID();
         public int ObjectNumber;
@@ -53,26 +70,23 @@
 
         public Boolean Discountable
         {
-            get { return (OptionBits.CheckBit(1)); }
+            get { return OptionBits.CheckBit(DiscountableBit); }
         }
 
         public Boolean AlternatePriceIsSidePrice
         {
-            get { return (OptionBits.CheckBit(2)); }
+            get { return OptionBits.CheckBit(AlternatePriceIsSidePriceBit); }
         }
 
         /// <summary>
-        /// True for COMBO_GROUP and also for COMBO_GROUP_SUBSTITUTIONS, the table
-        /// DbSubstitutionGroup matches, since a group carries those rows in SubstituteGroups. Any
-        /// other name, such as COMBO_GROUP_DETAIL, returns false.
+        /// True for COMBO_GROUP and also for COMBO_GROUP_SUBSTITUTIONS, since a group carries those
+        /// rows in SubstituteGroups. The second answer comes from DbSubstitutionGroup, so the two
+        /// classes always agree on that table. Any other name, such as COMBO_GROUP_DETAIL, returns
+        /// false.
         /// </summary>
         public static bool ReferencesFile(String args)
         {
-            if (args.ToUpper() == "COMBO_GROUP")
-                return true;
-            if (args.ToUpper() == "COMBO_GROUP_SUBSTITUTIONS")
-                return true;
-            return false;
+            return args.ToUpper() == ComboGroupTable || DbSubstitutionGroup.ReferencesFile(args);
         }
 
 
